A chimney in the hotel street should pay one bonus for every hit, but it loses some. A second hit while the first bonus is still due restarts the wait, so two quick hits give one late bonus. Once four bonuses are out, a further one flies to the first target on top of whatever is there.

Give each hit its own bonus, launched one after another, each to an unoccupied target. Use every target set up on the chimney, however many there are. When all are taken, the bonus should wait for one to free up. Cap the number waiting, four by default and adjustable in the inspector; hits beyond it pay nothing.

A chimney hit, from an ordinary ball or under the bomb power-up, does three things: it plays a sound, calls StartInstantiatingTimer and plays the parent's animation. The timer holds the only memory that a bonus is owed. FixedUpdate polls it, and when RunTimer returns false, instantiateScoringObject launches one bonus. Nothing records how many hits came in during the wait.

That is the cause of the lost bonuses. StartInstantiatingTimer always writes Time.time into StartTimerValue, whether or not a wait is already in progress. A second hit therefore does not add to the first; it overwrites it. The player hears two hits, sees the animation asked for twice, and gets one bonus, later than the first hit promised.

Take hits at time 10.0 and 10.3. Under the present lines the first sets the start to 10.0 and the second moves it to 10.3, so a single bonus appears at about 10.7. With a count of owed bonuses, the first hit starts the wait and the second only raises the count to two. The first bonus launches at about 10.4, the wait starts again, and the second follows at about 10.8.

The second weakness is in instantiateScoringObject. It fills a list up to a literal four entries, then looks for a destroyed object in positions 0 to 3. If all four are alive, no branch matches. The new object has been created by then, aimed at BonusValue[0], and it is never stored. It heads for a target that already has a bonus, and nothing tracks it afterwards.

Suppose four bonuses are alive and the chimney is hit at 20.0. Today a fifth object appears at about 20.4 and goes to the first target. In the new arrangement the delay runs out at about 20.4, the search for a free target finds none, and the bonus stays owed. If the object in position 2 is destroyed at 23.0, the next physics step launches the waiting bonus towards BonusValue[2].

The literal four is awkward in its own right, because the targets come from BonusValue, a public list filled in the inspector. With three entries, the fourth launch reads BonusValue[3] and throws after the object has been created, so it is not stored and the next launch fails the same way. With six entries, the last two can supply a bonus type but never serve as targets. Taking the limit from BonusValue.Count settles both, and a chimney with exactly four entries keeps its familiar order.

I keep that order deliberately. The present code grows the list first, even if an early bonus has already been destroyed, and only then reuses the lowest freed position. findFreeBonusSlot does the same: while the list is shorter than BonusValue it returns the next index, after that it returns the first null entry, and otherwise -1. Reusing freed positions straight away would also work, but it would change where the early bonuses go for no benefit to this request.

For the owed bonuses I consider a list of hit times, so that each one launches exactly 0.4 seconds after its own hit. I prefer a plain count with the existing timer. All chimney bonuses leave from the same fixed point, so spacing launches at least 0.4 seconds apart keeps two from starting on top of each other when hits are close together. The cost is that a later bonus in a burst can arrive somewhat more than 0.4 seconds after its hit, which seems a fair trade.

The decision to launch moves into updateChimneyBonuses, which FixedUpdate calls every step. It returns at once when nothing is owed, so the other element types do no extra work beyond that check. While the timer is running and RunTimer returns true, it also returns. Once the delay has passed it looks for a free target, and if there is none it simply tries again on the next step, with no need for a second timer or a notification from the bonus.

The count alone decides whether a hit starts the delay: queueChimneyBonus calls StartInstantiatingTimer only when mPendingBonusCount is zero. This matters when a bonus is waiting for a target with its delay already spent. A hit at that moment must not restart the delay, and because the count is at least one, it does not. After each launch the delay starts again only if more bonuses are owed.

Without a limit, a player hammering the chimney while every target is taken would build up a long tail of launches. _nMaxPendingBonuses caps that at four by default and is public like the neighbouring settings, so a designer can change it. Five hits within 0.4 seconds therefore owe four bonuses, and the fifth still gets its sound and animation. A value of zero turns the bonuses off. The cap covers only bonuses not yet launched, not the ones already out.

In instantiateScoringObject the creation call and the particle effect stay as they are, including the random type and the initial aim at BonusValue[0]. The target is then set once from the chosen index, where the old branches repeated the same assignment. Position 0 now gets this assignment on reuse too, but with the very point that was passed at creation. I lower the count before launching, so an exception during creation costs one bonus and does not repeat on every physics step.

One assumption needs checking in play. Waiting works only if a collected or expired bonus destroys the object that createObject returns, and not just its child. The present null checks on the list rely on the same thing, so it is probably so. The consequence would be larger now, though: if the parent survived, owed bonuses would wait for good where today they would pile up on the first target.

A test should pin down four cases. Two hits 0.3 seconds apart produce two objects with different targets. With every target taken, a hit produces nothing until one object is destroyed, and the next then takes exactly that target. A three-entry BonusValue launches three and holds the fourth without an exception. Hits beyond the cap add no launch. It is worth running the first case under the bomb power-up too, since that branch calls queueChimneyBonus separately.

@@ -3,8 +3,9 @@
  * swings open toward 65 degrees, asks the street handler for a man target, then after 4 seconds
  * starts closing for 1 second before reopening. A CLOUD9 board blinks between two materials once
  * GameStart fires; a hit stops the blinking, knocks it loose and adds to a shared count that pays
- * two bonuses at the street's total. A CHIMNEY hit plays its parent's animation and, 0.4 seconds
- * later, launches a random bonus into one of four tracked slots; HOTEL and DOOR hits go to
+ * two bonuses at the street's total. A CHIMNEY hit plays its parent's animation and queues one
+ * random bonus; queued bonuses launch one at a time, at least 0.4 seconds apart, each to a free
+ * BonusValue target, and wait while every target is taken. HOTEL and DOOR hits go to
  * AnimationCheck.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public System.Collections.Generic.List<BONUSVALUES> BonusValue;
 	public Material _glowMaterial,_offMaterial;
 	public float _fdelayTime;
+	/// <summary>
+	/// Most chimney bonuses that may be owed but not yet launched; hits beyond this pay no bonus.
+	/// </summary>
+	public int _nMaxPendingBonuses=4;
 	int _ncountIndex;
 	/// <summary>
 	/// closingAngle is private and unassigned, so it keeps its default 0 and the door shuts to
@@ -33,10 +38,15 @@
 	private Vector3 mGenerationPointForChimney=new Vector3(-13.3f,4.5f,23),
 	mRoationInPointForChimney=new Vector3(0,-40,-90);
 	/// <summary>
-	/// Tracks up to four chimney bonuses, one per BonusValue target; a destroyed object compares
-	/// equal to null, freeing its slot.
+	/// Tracks the launched chimney bonuses, one slot per BonusValue target; a destroyed object
+	/// compares equal to null, freeing its slot.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> gBonusObjGenertated=new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// Chimney bonuses owed for hits but not launched yet, either because the launch delay is
+	/// still running or because every target is taken.
+	/// </summary>
+	int mPendingBonusCount=0;
 	
 	//bonus for cloud 9
 	private Vector3 mVGenerationPointForCloud9Bonus1=new Vector3(-5.5f,5.5f,25),
@@ -133,13 +143,7 @@
 				StartCoroutine(changematerial());
 			}
 		}
-		if(InstantiatingScoreTimer.isTimerRunning)
-		{
-			if(!InstantiatingScoreTimer.RunTimer())
-			{
-				instantiateScoringObject();
-			}
-		}
+		updateChimneyBonuses();
 	}
 	
 	void StartDoorTimer(float neededTime)
@@ -205,7 +209,7 @@
 				break;
 			case HOTELELEMENTTYPE.CHIMNEY:
 				SoundManager.Instance.PlaySFX("April 1-Cricket sfx- west indies -Brick hit with expanding effect");
-				StartInstantiatingTimer();
+				queueChimneyBonus();
 				playchimneyanimation();
 				break;
 			case HOTELELEMENTTYPE.HOTEL:
@@ -234,7 +238,7 @@
 				rigidbody.AddForceAtPosition(new Vector3(0,5,5),PointCollided,ForceMode.VelocityChange);
 				break;
 			case HOTELELEMENTTYPE.CHIMNEY:
-				StartInstantiatingTimer();
+				queueChimneyBonus();
 				SoundManager.Instance.PlaySFX("April 1-Cricket sfx- west indies -Brick hit with expanding effect");
 				playchimneyanimation();
 				break;
@@ -255,6 +259,73 @@
 		parent.animation.CrossFade("Take 001");
 	}
 	
+	/// <summary>
+	/// Records one owed bonus for a chimney hit. Only the first one owed starts the launch delay;
+	/// later hits join the queue and never push back a launch that is already timed.
+	/// </summary>
+	void queueChimneyBonus()
+	{
+		if(mPendingBonusCount>=_nMaxPendingBonuses)
+		{
+			return;
+		}
+		if(mPendingBonusCount==0)
+		{
+			StartInstantiatingTimer();
+		}
+		mPendingBonusCount++;
+	}
+	
+	/// <summary>
+	/// Launches the next owed bonus once its delay has passed and a target is free.
+	/// </summary>
+	void updateChimneyBonuses()
+	{
+		if(mPendingBonusCount==0)
+		{
+			return;
+		}
+		if(InstantiatingScoreTimer.isTimerRunning && InstantiatingScoreTimer.RunTimer())
+		{
+			return;
+		}
+		
+		// With every target taken the bonus stays owed and is tried again on the next step.
+		int slotIndex=findFreeBonusSlot();
+		if(slotIndex<0)
+		{
+			return;
+		}
+		
+		// All bonuses leave from the same point, so the delay runs again before the next one.
+		mPendingBonusCount--;
+		if(mPendingBonusCount>0)
+		{
+			StartInstantiatingTimer();
+		}
+		instantiateScoringObject(slotIndex);
+	}
+	
+	/// <summary>
+	/// Returns the BonusValue index the next bonus should fly to, or -1 if all are taken. Unused
+	/// slots are filled in order first; after that the first destroyed slot is reused.
+	/// </summary>
+	int findFreeBonusSlot()
+	{
+		if(gBonusObjGenertated.Count<BonusValue.Count)
+		{
+			return gBonusObjGenertated.Count;
+		}
+		for(int i=0;i<BonusValue.Count;i++)
+		{
+			if(gBonusObjGenertated[i]==null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	void StartInstantiatingTimer()
 	{
 		InstantiatingScoreTimer.isTimerRunning=true;
@@ -262,40 +333,22 @@
 		InstantiatingScoreTimer.TimerNeededValue=0.4f;
 	}
 	
-	void instantiateScoringObject()
+	void instantiateScoringObject(int slotIndex)
 	{
 		// Each bonus starts at the fixed chimney point aimed at BonusValue[0]'s point with a
-		// random type; the slot logic below may retarget it.
+		// random type; it is retargeted to its own slot's point below.
 		GameObject gtemp=_sBonusObjectCreator.createObject(mGenerationPointForChimney,BonusValue[0]._GenerationPoint,mRoationInPointForChimney,BonusValue[Random.Range(0,BonusValue.Count)]._BonusType,0);
 		if(ParticalForDestroying!=null)
 			Instantiate(ParticalForDestroying,new Vector3(mGenerationPointForChimney.x,mGenerationPointForChimney.y+1.5f,mGenerationPointForChimney.z),Quaternion.identity);
-		// The first four spawns fill slots 0 to 3 and aim at BonusValue[0..3], so BonusValue needs
-		// at least four entries. Later spawns take the first destroyed slot; slot 0 keeps its
-		// BonusValue[0] aim. If all four are alive, the new object stays untracked and aimed at
-		// BonusValue[0].
-		if(gBonusObjGenertated.Count<4)
-		{
-			gtemp.transform.GetChild(0).GetComponent<BonusObjectHandler>()._targetPos=BonusValue[gBonusObjGenertated.Count]._GenerationPoint;
+		gtemp.transform.GetChild(0).GetComponent<BonusObjectHandler>()._targetPos=BonusValue[slotIndex]._GenerationPoint;
+		// A slot index equal to the count is a target that has not been used yet.
+		if(slotIndex==gBonusObjGenertated.Count)
+		{
 			gBonusObjGenertated.Add(gtemp);
 		}
-		else if(gBonusObjGenertated[0]==null)
-		{
-			gBonusObjGenertated[0]=gtemp;
-		}
-		else if(gBonusObjGenertated[1]==null)
-		{
-			gBonusObjGenertated[1]=gtemp;
-			gtemp.transform.GetChild(0).GetComponent<BonusObjectHandler>()._targetPos=BonusValue[1]._GenerationPoint;
-		}
-		else if(gBonusObjGenertated[2]==null)
-		{
-			gBonusObjGenertated[2]=gtemp;
-			gtemp.transform.GetChild(0).GetComponent<BonusObjectHandler>()._targetPos=BonusValue[2]._GenerationPoint;
-		}
-		else if(gBonusObjGenertated[3]==null)
-		{
-			gBonusObjGenertated[3]=gtemp;
-			gtemp.transform.GetChild(0).GetComponent<BonusObjectHandler>()._targetPos=BonusValue[3]._GenerationPoint;
+		else
+		{
+			gBonusObjGenertated[slotIndex]=gtemp;
 		}
 	}
 
